Some runtime tests in the animation suite pass without proving what they set out to prove. The slider's centre-anchor check gives the same answer whether or not the anchor is honoured, and nothing confirms that those mouse events were handled. The show-symbol test never tries the left click that should open the popup. The data status test ignores whether its bad-quality write was accepted, and never makes the watched expression itself bad. Each test should fail when the behaviour it describes breaks, with all existing checks kept, so that regressions there are noticed.

The slider case is the clearest fault. The comment says that with a centre anchor the element's middle goes to the mouse, yet the only drop is at x 500, far past the 200-pixel range. The element stands at 150 after the preceding drag, and the drag that follows goes from 0 to 500. If the anchor were ignored and the element simply moved by the mouse's travel, it would aim for 650, be held at 200 and write 100.0. If the anchor is honoured, and assuming a width of 100, it aims for 450, is also held at 200 and also writes 100.0. The assertion cannot tell the two apart.

So I need a drop inside the range where the two readings give different values. I put the mouse at 100 plus half the element's width, which makes the expected X exactly 100 and the written value 50.0, half of the range. Moving by travel from 150 would overshoot 200 and write 100.0, so an ignored anchor fails at once. With a width of 100 the mouse is at 150: anchored gives 50.0, unanchored aims for 300, is held at 200 and gives 100.0. I take the width from the element because the rectangle's size is set elsewhere and the test should not depend on a particular number. An odd width could be off by half a pixel through the integer cast, which I accept because the test rectangles probably have an even width.

The drop at 500 stays, since holding the value at the end of the range is worth checking in its own right. Its mouse results are discarded today, though, so I assert that both handlers return true and that X ends at 200 alongside the written 100.0. Coming from 50.0, that drop now has to change the value as well as respect the limit.

The show-symbol test has a different gap. It sends a right-button release, expects false and a host that has recorded nothing, then goes straight to F2. If the animation stopped reacting to the mouse altogether, the right-button check would still pass and the shortcut would still open the popup. A left-button release built the same way is the counterpart that gives the refusal its meaning. I place it before the shortcut, check the symbol name the host receives, and then clear the host's record so that the F2 assertions cannot be satisfied by the popup from the click. I am assuming that a release alone counts as a click, with no press first, and that still has to be checked against the animation.

In the data status test the bad value goes through WriteData directly and its return value is dropped. The Write helper asserts acceptance but always builds a default, good quality, which is why that call goes around it. A refused write would only show up two lines later as a status that is not bad, pointing at the wrong step. I give the helper an overload that takes the quality and let the existing three-argument form call it, so its callers keep the same good-quality write and the same assertion.

Asserting on the direct call in place would also work, but it would repeat the data source cast and the local timestamp, and I want a second bad write anyway. The test speaks of the worst quality among watched and associated data, while only the associated pump is ever made bad. A status that looked only at associated elements for bad quality would pass.

I therefore continue the sequence. Good values from the pump and from the watched expression should bring the status back to good, which also shows that a bad quality does not stick. Then a bad 44.0 on the watched expression, with the pump still good, should make the status bad again. Without the recovery step that last assertion would prove nothing, because the status would already be bad from the pump.

All of this only sharpens tests, and every existing expectation remains. The new expectations follow from the comments and values already beside them, but the suite has to be run to confirm them, in particular that WriteData returns true for a bad-quality value. If one fails, the library's behaviour deserves a look before the expectation is softened.

@@ -91,9 +91,17 @@
         /// </summary>
         private static void Write(aaGraphicElement element, aaExpression expression, object value)
         {
-            aaQuality good = new aaQuality();
+            Write(element, expression, value, new aaQuality());
+        }
+
+        /// <summary>
+        /// Writes in the same way with the given quality, so that a bad value is also checked to
+        /// have been accepted by the element.
+        /// </summary>
+        private static void Write(aaGraphicElement element, aaExpression expression, object value, aaQuality quality)
+        {
             DateTime now = DateTime.Now;
-            Assert.IsTrue(element.WriteData(((aaDataSource)expression.ReferenceDataList[0]).m_dataSourceID, new aaData(value), ref good, ref now, element, 0, null));
+            Assert.IsTrue(element.WriteData(((aaDataSource)expression.ReferenceDataList[0]).m_dataSourceID, new aaData(value), ref quality, ref now, element, 0, null));
         }
 
         [TestMethod]
@@ -317,10 +325,19 @@
 
             // Anchored at its centre, the element's middle goes to the mouse, within its range.
             slider.CursorAnchor = aaSliderCursorAnchorType.Center;
+            // The middle is at this place when X is 100, half of the 200-pixel range. Moved by the
+            // mouse's travel instead, the element would pass the range and write 100.
+            int middle = 100 + (int)(element.Width / 2);
+            Assert.IsTrue(slider.OnMouseDown(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.IsTrue(slider.OnMouseUp(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, middle, 0, 0)));
+            Assert.AreEqual(50.0, manager.ReadData(((aaDataSource)slider.Expression.ReferenceDataList[0]).m_dataSourceID).Double);
+            Assert.AreEqual(100, element.X);
+
             // With the centre anchor, dropping at x 500 lies past the 200-pixel range, so the
             // written value is held at the maximum of 100.
-            slider.OnMouseDown(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            slider.OnMouseUp(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 500, 0, 0));
+            Assert.IsTrue(slider.OnMouseDown(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.IsTrue(slider.OnMouseUp(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 500, 0, 0)));
+            Assert.AreEqual(200, element.X);
             Assert.AreEqual(100.0, manager.ReadData(((aaDataSource)slider.Expression.ReferenceDataList[0]).m_dataSourceID).Double);
         }
 
@@ -374,6 +391,12 @@
             // A right-button click does not open the popup and returns false.
             Assert.IsFalse(show.OnMouseUp(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
             Assert.IsNull(host.Shown);
+            // A left-button click opens it. The host's record is cleared afterwards, so the checks
+            // below answer for the shortcut alone.
+            Assert.IsTrue(show.OnMouseUp(element.OwningContainer, element, null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.IsNotNull(host.Shown);
+            Assert.AreEqual("PumpFaceplate", host.Shown.Name.ExpressionString);
+            host.Shown = null;
             // F2 opens the popup, and the host receives translated settings: ApplicationWindow
             // becomes Window, TopLeft becomes TopLeftParent and ContainerPercent becomes
             // RelativeToParent, while the percentage stays 50.
@@ -415,11 +438,19 @@
 
             // A bad value of the associated element's animation makes the status bad.
             aaQuality bad = new aaQuality(OpcQualityMask.StatusBad);
-            DateTime now = DateTime.Now;
             // A bad-quality write to the pump's reference, followed by any status write, makes the
             // status bad, so the worst quality among the watched and associated data decides.
-            pump.WriteData(((aaDataSource)visibility.Expression.ReferenceDataList[0]).m_dataSourceID, new aaData(false), ref bad, ref now, pump, 0, null);
+            Write(pump, visibility.Expression, false, bad);
             Write(status, dataStatus.Expressions[0], 42.0);
+            Assert.IsTrue(status.DataStatus.Quality.IsBad);
+
+            // Good values on both sides clear it again.
+            Write(pump, visibility.Expression, true);
+            Write(status, dataStatus.Expressions[0], 43.0);
+            Assert.IsTrue(status.DataStatus.Quality.IsGood);
+
+            // A bad value of the watched expression itself counts too, with the pump still good.
+            Write(status, dataStatus.Expressions[0], 44.0, bad);
             Assert.IsTrue(status.DataStatus.Quality.IsBad);
         }
 
